Metadata entries can be added, overwritten and read, but never taken out. An entry a project no longer needs can only be blanked, which leaves it in the file. Callers should be able to remove several properties by name in one go, including repeated entries of the same name, and learn how many went. Names that are absent are no error, and a file with nothing to remove stays untouched.

As the header comment says, a write call in this class overwrites the value of a matching SIMPLE_PROPERTY or appends a new one to the 'Metadata fields' task. Neither outcome ever makes the list shorter. A caller that wants to retire a property can at best set its value to an empty string, and the entry stays behind with its name. That is tolerable where empty and missing mean the same thing, as in the update task that checks "Language" with string.IsNullOrEmpty, but it leaves dead entries in a file that other readers may interpret differently.

I add RemoveProperties, which takes names as a params array, so one name or several go through the same call and the file is loaded once and saved at most once. This follows the batch shape the header already describes for writes. I considered letting a null Value on FogMetadataProperty mean removal, but that changes what an existing write call does for callers who may pass null today, so a separate method is safer. It relies on FindPropertyNode for matching, so removal picks entries by the same exact-name rule, and a null name counts as the empty string there too.

The main edge case is duplicates. The lookup returns the first matching node in document order, so removing just that one would let the next entry with the same name take its place, and the property would seem to come back with another value. I therefore repeat the lookup until it finds nothing. Suppose the task holds Language=en, Language=de and Initialized=False. Today, writing an empty string to Language overwrites the first entry only, and all three remain. With the new method, RemoveProperties("Language") drops both Language entries, leaves Initialized and returns 2. A name given twice in one call does no harm, because the second pass finds nothing.

The second case is a call that matches nothing. RemoveProperties("Obsolete") on that same file returns 0, and I skip both MakeFileWritable and Save, so neither the read-only state nor the contents change. That matters because saving an XmlDocument can alter whitespace even when no node has changed. A file with no 'Metadata fields' task should land here as well: no entry can match, so the result is 0 and not an exception, which seems right when the wanted state already holds.

The header's statement about every write call would no longer be accurate, since a removal does not always save, so I narrow it to inserts and updates and describe removal beside it. Existing methods keep their signatures and behaviour. Tests should pin down the duplicate case with its count of 2, several names in one call, an unrelated entry surviving, and a file that stays byte for byte the same when nothing matches. Adding a property again after its last entry has been removed is also worth a check, since the task element itself must survive.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes name/value SIMPLE_PROPERTY entries under the 'Metadata fields' TASK of a
- * project's metadata XML file. The constructor requires a file that exists. Every write call loads
- * the whole file, applies each property in the order given, and saves the file back once. A
- * property is matched by its exact name attribute: a match has its value overwritten, and a
- * property with no match is appended to the task element.
+ * project's metadata XML file. The constructor requires a file that exists. Every insert or update
+ * call loads the whole file, applies each property in the order given, and saves the file back
+ * once. A property is matched by its exact name attribute: a match has its value overwritten, and a
+ * property with no match is appended to the task element. A removal drops every entry with a given
+ * name, and saves the file only when at least one entry was dropped.
  */
 using System;
 using System.Xml;
@@ -55,6 +56,30 @@
                 InsertOrUpdateProperty(metadataDocument, property);
             }
             metadataDocument.Save(m_metadataFile);
+        }
+
+        /// <summary>
+        /// Removes every entry that has one of the given names, repeated entries included, and
+        /// returns the number of entries removed. Names without an entry are ignored. When nothing
+        /// is removed the file is neither made writable nor saved.
+        /// </summary>
+        public int RemoveProperties(params string[] propertyNames) {
+            XmlDocument metadataDocument = new XmlDocument();
+            metadataDocument.Load(m_metadataFile);
+            int removedCount = 0;
+            foreach (string propertyName in propertyNames) {
+                XmlNode propertyNode = FindPropertyNode(metadataDocument, propertyName);
+                while (propertyNode != null) {
+                    propertyNode.ParentNode.RemoveChild(propertyNode);
+                    removedCount++;
+                    propertyNode = FindPropertyNode(metadataDocument, propertyName);
+                }
+            }
+            if (removedCount > 0) {
+                FileSystemContext.Default.MakeFileWritable(m_metadataFile);
+                metadataDocument.Save(m_metadataFile);
+            }
+            return removedCount;
         }
 
         /// <summary>
